Returning an object to the pool with a delay does not work. PutObject takes a delay, but it only applies when the queue is full and the object is destroyed. When the object is actually pooled, it is deactivated at once and the delay is ignored. So an effect or chick cannot be handed back "after two seconds" the way Destroy allows.

A second problem: returning the same object twice puts it in the queue twice. Two later GetObject calls then hand out one instance as if it were two.

Wanted:
- A positive delay keeps the object active for that long and then recycles it.
- An object already pooled or waiting to be pooled is ignored if returned again.

PutObject has the signature PutObject(GameObject go, float t = 0). The parameter t is used in exactly one place: Destroy(go, t), which runs when pool[go.name].Count >= MaxCount. On the ordinary path it calls go.SetActive(false) and enqueues at once, and t is never read. The comment above it says so ("the delay t applies only on this destroy path"). That is honest, but it is a trap for callers. The parameter looks like Destroy's delay, and it behaves like one only when the object is thrown away.

Take PutObject(bullet, 2) with MaxCount at its default int.MaxValue and an empty queue for bullet's name. Today 0 >= int.MaxValue is false, so the bullet vanishes on the same frame and the 2 is lost. After the change, the bullet stays active and is remembered as pending. After two seconds it is deactivated and enqueued. With MaxCount set to 0, as one existing test does before calling PutObject(again, 1), the full check still fires first and the object is destroyed after one second, exactly as now.

The second weakness sits right next to the first. Nothing records which objects the pool already holds. Suppose a caller such as the chick logic calls PutObject(chickGo) twice, perhaps from two triggers. Today the queue for its name then has Count 2 while holding one object. The next two GetObject calls both dequeue it: the second one reparents and moves the instance the first caller is still using. A delay makes this much more likely, because for t seconds the object is active and looks like any live object. A caller returning it again during that window would schedule it twice. So the delay only works if the pool also knows what it has accepted.

I considered keying everything on activeSelf, treating an inactive object as already pooled. That fails both ways. During a delay the object is still active, and a caller may deactivate an object themselves without ever handing it back. An explicit set is the honest record. So the pool gets a private HashSet<GameObject>, recycled, created in Awake next to the dictionary. It holds every object that sits in a queue or is waiting out its delay. PutObject returns immediately for anything in it. GetObject removes the object right after Dequeue, because from then on it belongs to the caller. Preload adds each clone as it enqueues it, since those objects are pooled from the start. Without that, putting a preloaded clone back before ever getting it would duplicate it, which is the very case the set exists to stop.

For the delay itself, the pool is a MonoBehaviour, so a coroutine with WaitForSeconds is the natural tool. It uses scaled time just as Destroy(go, t) does, so a paused game delays both paths alike. Invoke cannot carry the object. Keeping a per-frame list of timers in Update would be more code for the same behaviour. The coroutine needs IEnumerator, which means adding using System.Collections; the file currently imports System.Collections.Generic but not System.Collections.

The order inside PutObject matters. The set check comes first. Next comes the capacity check with Destroy(go, t), unchanged, so the full-queue behaviour and its delay stay exactly as they are. Only then is the object added to recycled. With t > 0 a coroutine is started. Otherwise the object is recycled on the spot through a small Recycle helper holding the SetActive(false) and Enqueue that PutObject has today. The t = 0 path therefore still deactivates and enqueues in the same call, which is what GameMain relies on for chickGo.

The delayed path has to recheck two things when the wait ends. The object may have been destroyed elsewhere in the meantime, for example by a scene unload. Unity's overloaded null check catches that. The entry is then dropped from recycled; that still works on a destroyed object because the same reference is kept and Unity's equality treats it as equal to itself. The queue may also have filled during the delay, because other objects of that name came back first. Capacity is therefore checked again. If the queue is full, the object leaves the set and is destroyed immediately, since its delay has already been served. Otherwise it goes through Recycle.

An object scheduled with a delay is not in any queue, so GetObject cannot hand it out early. The caller keeps using it until the delay ends, just as with Destroy(go, t). If the caller calls PutObject(go) without a delay during that window, the call is ignored and the original delay stands. That is the same rule as for an already queued object, and it is simpler to reason about than cancelling and rescheduling.

One remaining edge: coroutines stop if the pool's own GameObject is deactivated or destroyed. A pending object would then stay active and remain in recycled, so later puts of it would be ignored. The pool is probably added once to a root object and lives for the whole session, so I accept this rather than add cleanup for it.

Callers will notice two differences, and both are the point of the change. A positive t on the pooling path now delays the deactivation. Returning an object that is already pooled or pending no longer grows the queue. Everything else stays as it is: GetObject's placement and rotation, the destroy path with its delay, the rule that a queue must exist before PutObject indexes it, and MaxCount clamping. I also update the header comment and the comment inside PutObject, since both currently describe the delay as destroy-only.

A test should pin down these points:
- PutObject(obj, 1) keeps obj active, and a GetObject within that second instantiates a new object instead of returning obj; after the wait, obj is inactive and GetObject returns it.
- PutObject(obj) twice followed by two GetObject calls yields two different objects.
- A preloaded clone put back before being taken does not increase the queue.
- The existing MaxCount = 0 case still destroys the object after its delay.

@@ -2,9 +2,12 @@
  * Reuses GameObjects instead of creating and destroying them, keeping one queue per object name in
  * pool. GetObject takes from the queue for go.name or instantiates a clone renamed to that name.
  * PutObject deactivates and enqueues an object under its name, or destroys it once the queue holds
- * MaxCount. Preload fills a queue with inactive clones. Because keys are names, pooled objects
+ * MaxCount; with a delay the object stays active until the delay passes, and an object that is
+ * already pooled or waiting to be pooled is ignored if put again.
+ * Preload fills a queue with inactive clones. Because keys are names, pooled objects
  * must keep their given name, and Awake must run before any call.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,8 @@
     public static ObjectPool instance;
 
     private Dictionary<string, Queue<GameObject>> pool;
+    //已在池中或等待延迟回收的对象
+    private HashSet<GameObject> recycled;
     //每种对象最多缓存的数量
     private int maxCount = int.MaxValue;
 
@@ -30,6 +35,7 @@
     {
         instance = this;
         pool = new Dictionary<string, Queue<GameObject>>();
+        recycled = new HashSet<GameObject>();
     }
 
     //获取Obj
@@ -55,6 +61,7 @@
         }
 
         GameObject obj = pool[go.name].Dequeue();
+        recycled.Remove(obj);
         obj.transform.SetParent(parent);
         obj.SetActive(true);
         if (space == Space.World)
@@ -75,12 +82,49 @@
     public void PutObject(GameObject go, float t = 0)
     {
         // Indexes the queue directly, so a queue for go.name must already exist from GetObject or
-        // Preload; the delay t applies only on this destroy path.
+        // Preload. An object already pooled or waiting out its delay is left alone, so it can
+        // never sit in the queue twice.
+        if (recycled.Contains(go))
+        {
+            return;
+        }
         if (pool[go.name].Count >= MaxCount)
         {
             Destroy(go, t);
             return;
         }
+        recycled.Add(go);
+        if (t > 0)
+        {
+            // The object stays active until the delay passes, matching Destroy(go, t).
+            StartCoroutine(RecycleAfter(go, t));
+            return;
+        }
+        Recycle(go);
+    }
+
+    //延迟回收
+    private IEnumerator RecycleAfter(GameObject go, float t)
+    {
+        yield return new WaitForSeconds(t);
+        // The object may have been destroyed elsewhere while waiting.
+        if (go == null)
+        {
+            recycled.Remove(go);
+            yield break;
+        }
+        // The queue may have filled up during the delay, so capacity is checked again.
+        if (pool[go.name].Count >= MaxCount)
+        {
+            recycled.Remove(go);
+            Destroy(go);
+            yield break;
+        }
+        Recycle(go);
+    }
+
+    private void Recycle(GameObject go)
+    {
         go.SetActive(false);
         pool[go.name].Enqueue(go);
     }
@@ -100,6 +144,7 @@
             // Preloaded clones start inactive and are activated by GetObject when taken.
             newObj.SetActive(false);
             pool[go.name].Enqueue(newObj);
+            recycled.Add(newObj);
         }
     }
 }
